The three department lookups each assemble a short, mostly fixed SELECT through a mutable builder, so the reader must piece the query together from separate calls. Make each query readable as one statement, while the SQL sent to the database and the results stay exactly the same.

Each of the three reads creates a StringBuilder, appends " SELECT * " and " FROM tb_dmdc_departmentbyt " in separate calls, and then calls ToString() at the point of use. In GetDMDC_DepartmentBYTs and the parameterless GetDMDC_DepartmentBYT nothing varies at all, yet the builder suggests text that grows or branches. The lookup by ID adds only one WHERE fragment, with no loop or condition, so the builder earns nothing there either.

I want each query to be a single string expression. The two reads without a filter can hold it in a local const, which also tells the reader that nothing in it depends on input. The lookup by ID needs an ordinary string local, because DatabaseUtility2.Escape runs at call time. I considered one shared constant for the common SELECT and FROM text, but then a reader would have to look elsewhere to see what a method asks for, and the fragment is only two short pieces. Keeping the statement next to the call that runs it seems clearer.

The spacing deserves care. Both fragments carry a leading and a trailing space, so the present lines yield " SELECT *  FROM tb_dmdc_departmentbyt " with two spaces before FROM. Joining the same literals with + gives that identical text. For an ID of 7, both forms give " SELECT *  FROM tb_dmdc_departmentbyt  WHERE DM_DepartmentBYTID = " followed by whatever Escape returns for 7, probably just 7. I leave the literals as they are instead of tidying the double spaces, so the statement stays the same character for character.

The same baseDAO methods still receive a string in the same argument position, and the connection and transaction still go along with the list read. The presenter calls all three methods, and their signatures and return statements do not move, so it needs no change. A test worth having would capture the SQL handed to baseDAO for each read and compare it with the exact text above, including the spaces.

@@ -41,10 +41,9 @@
         /// </summary>
         public IList<DMDC_DepartmentBYT> GetDMDC_DepartmentBYTs(IDbConnection connection, IDbTransaction trans)
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append(" SELECT * ");
-            sql.Append(" FROM tb_dmdc_departmentbyt ");
-            DataTable table = baseDAO.DoGetDataTable(connection, trans, sql.ToString());
+            const string sql = " SELECT * "
+                + " FROM tb_dmdc_departmentbyt ";
+            DataTable table = baseDAO.DoGetDataTable(connection, trans, sql);
             return MakeDMDC_DepartmentBYTs(table);
         }
         /// <summary>
@@ -54,10 +53,9 @@
         /// </summary>
         public DMDC_DepartmentBYT GetDMDC_DepartmentBYT()
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append(" SELECT * ");
-            sql.Append(" FROM tb_dmdc_departmentbyt ");
-            DataRow row = baseDAO.DoGetDataRow(sql.ToString());
+            const string sql = " SELECT * "
+                + " FROM tb_dmdc_departmentbyt ";
+            DataRow row = baseDAO.DoGetDataRow(sql);
             return MakeDMDC_DepartmentBYT(row);
         }
         /// <summary>
@@ -67,11 +65,10 @@
         /// </summary>
         public DMDC_DepartmentBYT GetDMDC_DepartmentBYT(int DMDC_DepartmentBYTID)
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append(" SELECT * ");
-            sql.Append(" FROM tb_dmdc_departmentbyt ");
-            sql.Append(" WHERE DM_DepartmentBYTID = " + DatabaseUtility2.Escape(DMDC_DepartmentBYTID));
-            DataRow row = baseDAO.DoGetDataRow(sql.ToString());
+            string sql = " SELECT * "
+                + " FROM tb_dmdc_departmentbyt "
+                + " WHERE DM_DepartmentBYTID = " + DatabaseUtility2.Escape(DMDC_DepartmentBYTID);
+            DataRow row = baseDAO.DoGetDataRow(sql);
             return MakeDMDC_DepartmentBYT(row);
         }
         public int UpdateDMDC_DepartmentBYT(IDbConnection connection, IDbTransaction trans, DMDC_DepartmentBYT data)
